Cash summary records hold their money values as plain doubles, while the count types next to them carry strings like "0.00". A screen that shows both has to format the summary amounts itself, and an unformatted zero reads "0" beside "0.00". Each money value on a user's cash record should be available as ready display text with two decimals and a point, whatever the device culture. The numeric values, their defaults and the data a serialized record carries must stay as they are.

The record keeps CashInAmount, TotalCashInAmount and the other amounts as doubles that default to 0. The comment above them says outright that they differ from the "0.00" strings of the count types and need formatting before display. So the type knows about the mismatch but leaves every consumer to resolve it. The need follows from that: each screen has to pick a format and a culture on its own, and two screens can easily pick differently.

Examples make it concrete. A record with nothing filled in has CashInAmount at 0, and a plain ToString gives "0". With 1234.5, the same call gives "1234.5" under an English culture and "1234,5" under a German one. With the new text methods these become "0.00" and "1234.50" in both cultures. A sum that has picked up floating-point noise, such as 0.1 + 0.2, comes out as "0.30", so the stray digits never reach the user.

The obvious alternative is to turn the amounts into strings like the count types. That would break code that assigns numbers: the data layer fills CashInAmount and LastWithdrawalAmount with the result of Convert.ToDouble. It would also make any arithmetic on the amounts parse them first. Keeping the doubles as the source of truth and deriving text on request leaves those assignments untouched, and the text is computed on each call, so it cannot go stale when an amount changes later.

Read-only properties would be handier for data binding, and I considered them. But this record probably travels as part of a service response, and common serializers write out public getters, so eight new properties would become eight new fields in the payload. Methods avoid that, at the price that a bound view needs a small wrapper in its view model. I think that is the right trade for a type whose main job is carrying data, and I state the reason beside the methods so nobody converts them without thinking about it.

All eight methods go through one private helper, so the format and the culture are decided in a single spot. I use the invariant culture because the strings to match are written with a point; that means importing System.Globalization. The format adds no currency symbol and no thousands separator, because "0.00" has neither, and a screen that wants a symbol can still put one in front. Negative amounts keep their minus sign, so -5 gives "-5.00". The comment on the amounts also has to change, since it tells readers to do the formatting themselves; it should point them to the text methods instead.

Tests should pin down a fresh record giving "0.00" from every method, 1234.5 giving "1234.50" while the current culture is one with a decimal comma, and a negative amount. Giving each of the eight amounts a distinct value in one test is worthwhile as well, since the likeliest mistake in a row of near-identical methods is one that reads its neighbour's amount. A last check could serialize a record and confirm that no text fields appear. Amounts lying exactly between two cents are best left out of the assertions, because their binary value and the runtime decide which way they round.

@@ -3,6 +3,7 @@
  * its StatusCode is an int, so code that compares it must use a number, not a string.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MobileApp.Model.CashTrackingModel
 {
@@ -19,7 +20,8 @@
         public RegisterDetail registerDetails { get; set; }
         /// <summary>
         /// Money values here are doubles defaulting to 0, not the "0.00" strings of the count
-        /// types, so they need formatting before display.
+        /// types. For display, call the Get...Text method that matches the value; it returns the
+        /// amount in that same "0.00" form.
         /// </summary>
         public double CashInAmount { get; set; } = 0;
         public double TotalCashInAmount { get; set; } = 0;
@@ -54,5 +56,34 @@
         public bool IsAssigned { get; set; }
         public bool IsHouseRegister { get; set; }
         public bool IsAllowHouse { get; set; }
+
+        /// <summary>
+        /// Display texts for the money values of this record. They are methods and not properties,
+        /// so that a serialized record keeps the same fields.
+        /// </summary>
+        public string GetCashInAmountText() => FormatAmount(CashInAmount);
+
+        public string GetTotalCashInAmountText() => FormatAmount(TotalCashInAmount);
+
+        public string GetTotalCashOutAmountText() => FormatAmount(TotalCashOutAmount);
+
+        public string GetTotalOtherCashAmountText() => FormatAmount(TotalOtherCashAmount);
+
+        public string GetLastWithdrawalAmountText() => FormatAmount(LastWithdrawalAmount);
+
+        public string GetTotalCashSaleText() => FormatAmount(TotalCashSale);
+
+        public string GetTotalCheckSaleText() => FormatAmount(TotalCheckSale);
+
+        public string GetTotalTipOnCardText() => FormatAmount(TotalTipOnCard);
+
+        /// <summary>
+        /// Two decimals and a point in every culture, without currency symbol or thousands
+        /// separator, to match the "0.00" strings of the count types.
+        /// </summary>
+        private static string FormatAmount(double amount)
+        {
+            return amount.ToString("0.00", CultureInfo.InvariantCulture);
+        }
     }
 }
